In the generated hotkey guide, a category's name is printed once, above its table. When a long category runs onto another page, that page shows only the "Command" and "Hotkey" column titles, so a loose printed sheet no longer says which category it covers. The name can also end up alone at the bottom of a page, with its table starting on the next. Pages carry no numbers either. Please have the category name appear on every page its table reaches, never without at least one command beneath it, and number every page at the bottom right.

The guide is written category by category. For each category with commands, the present code adds a bold 13 point paragraph holding the category name, then a separate two-column table whose single header row reads "Command" and "Hotkey". The paragraph and the table are unrelated elements as far as the library is concerned, and both complaints about the headings come from that.

HeaderRows = 1 tells the library to repeat only the column titles when the table crosses a page. Take a Playback category long enough to spill over: the first page shows "Playback", "Command", "Hotkey" and some rows, and the second shows "Command", "Hotkey" and the remaining rows, with nothing to say they belong to Playback. A hotkey guide is the kind of document people print and pin up, so a sheet that cannot stand on its own is a real gap.

The stranded heading has the same root. Suppose the writing position is 100 points above the page's lower edge, where the bottom margin is 54. The paragraph takes 12 points before it, roughly 20 for its line and 4 after, which leaves the position near 64. The table's header row needs more than the 10 points that remain, so the table opens on the next page and the name stays behind by itself.

The natural cure is to make the name part of the table. A first cell spanning both columns, without a border and with no left padding, keeps the look of a heading, and HeaderRows = 2 makes it repeat together with the column titles. In the Playback example the second page then opens with "Playback", "Command", "Hotkey" and carries on with the rows. The 12 points of space above move to the table's own SpacingBefore, and a bottom padding of 6 takes over from the paragraph's SpacingAfter, so the spacing is close to today's but not identical to the point.

Repeating header rows does not by itself promise that a command follows them at the foot of a page, and I don't want to lean on how the library treats that corner. So before a table is added I work out what its opening needs: the spacing, the two header rows and the first command row. If the current position minus that sum falls below document.Bottom, a new page starts first. With an opening of 70 points, a position of 100 gives 30, which is under 54, so the table moves to a fresh page; a position of 130 gives 60, and it stays where it is. The comparison is strict, so an opening that ends exactly on the margin still counts as fitting.

The row heights depend on the table having a width, because text wraps to it. The table is laid out at 100 percent, so I set its total width to the distance between the document's left and right margins before asking for heights, which is the width it gets on the page anyway. A first command with a long name that wraps is therefore measured at its wrapped height. The row just after the headers always exists, since the block only runs when the lookup contains the category.

Marking the whole table to be kept together would be shorter, but it is the wrong trade. A category of medium length would jump to the next page whenever it missed fitting by one row and leave a large blank area behind it, while the only thing that must not be separated is the heading and the first command. Reserving just that much keeps the guide compact and still lets long categories flow.

For the numbering I use the library's page event, which fires as each page ends and so also covers pages that the table starts on its own while flowing. The return value of PdfWriter.GetInstance, ignored at present, has to be kept: the event is attached to it before the document opens, and the position check reads from it. The footer is set in 8 point Helvetica, right-aligned to the margin and 24 points below the text area, inside the 54 point bottom margin, so it takes no room from the tables. A one-page guide gets "Page 1" as well, which is simpler than a special case. I leave out a total, because that is only known once the document closes and would need more machinery than it is worth here.

The progress step after each category and the exception handling keep their present form. A test should generate a guide with one category of perhaps a hundred commands, read the text of each page, and check that the category name and the right page number appear on all of them. A second should vary the length of a first category so that the next one begins at different heights, and check that a category name is always followed by a command on the same page.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Writes the hotkey guide through iTextSharp: a title, then for each command category, in the
 /// order the Hotkeys preferences show them, a table of the commands that have a hotkey, by name,
-/// with the hotkey in effect. The status is checked for cancellation before each category, and its
-/// progress moves by an equal share per category.
+/// with the hotkey in effect. The category's name heads its table on every page the table reaches,
+/// and each page is numbered at the foot. The status is checked for cancellation before each
+/// category, and its progress moves by an equal share per category.
 /// </summary>
 [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IHotkeyCardGenerator))]
 public class TextSharpHotkeyCardGenerator : IHotkeyCardGenerator
@@ -50,7 +51,8 @@
         {
             using var output = new FileStream(outputPdfPath, FileMode.Create);
             var document = new Document(PageSize.Letter, 54, 54, 54, 54);
-            PdfWriter.GetInstance(document, output);
+            var writer = PdfWriter.GetInstance(document, output);
+            writer.PageEvent = new PageNumberFooter(helvetica);
             document.Open();
             document.Add(new Paragraph("Hotkey Guide", new Font(bold, 18)) { SpacingAfter = 6 });
 
@@ -60,10 +62,13 @@
 
                 if (commands.Contains(category))
                 {
-                    document.Add(new Paragraph(category.ToString(), new Font(bold, 13)) { SpacingBefore = 12, SpacingAfter = 4 });
-
-                    var table = new PdfPTable(2) { WidthPercentage = 100, HeaderRows = 1 };
+                    // The category's name is a header row, so it repeats with the column titles on each page.
+                    var table = new PdfPTable(2) { WidthPercentage = 100, HeaderRows = 2, SpacingBefore = 12 };
                     table.SetWidths(new[] { 3f, 1f });
+                    table.AddCell(new PdfPCell(new Phrase(category.ToString(), new Font(bold, 13)))
+                    {
+                        Colspan = 2, Border = PdfPCell.NO_BORDER, PaddingLeft = 0, PaddingBottom = 6
+                    });
                     table.AddCell(new PdfPCell(new Phrase("Command", new Font(bold, 10))) { GrayFill = 0.85f });
                     table.AddCell(new PdfPCell(new Phrase("Hotkey", new Font(bold, 10))) { GrayFill = 0.85f });
                     foreach (var command in commands[category])
@@ -71,6 +76,7 @@
                         table.AddCell(new Phrase(command.DisplayName, new Font(helvetica, 10)));
                         table.AddCell(keys.Process(command.Hotkey!.DisplayName));
                     }
+                    KeepHeadingWithFirstCommand(document, writer, table);
                     document.Add(table);
                 }
 
@@ -84,4 +90,47 @@
             PdfExceptionHelper.HandleException(ex);
         }
     }
+
+    /// <summary>
+    /// Starts a new page if the rest of the current one cannot take the table's header rows and
+    /// its first command.
+    /// </summary>
+    private static void KeepHeadingWithFirstCommand(Document document, PdfWriter writer, PdfPTable table)
+    {
+        // Row heights are known only once the table has a width.
+        table.TotalWidth = document.Right - document.Left;
+        float needed = table.SpacingBefore;
+        for (int row = 0; row <= table.HeaderRows; row++)
+        {
+            needed += table.GetRowHeight(row);
+        }
+
+        if (writer.GetVerticalPosition(true) - needed < document.Bottom)
+        {
+            document.NewPage();
+        }
+    }
+
+    /// <summary>
+    /// Writes the page number in the bottom margin of each page, at the right.
+    /// </summary>
+    private sealed class PageNumberFooter : PdfPageEventHelper
+    {
+        private readonly BaseFont _font;
+
+        public PageNumberFooter(BaseFont font)
+        {
+            _font = font;
+        }
+
+        public override void OnEndPage(PdfWriter writer, Document document)
+        {
+            var content = writer.DirectContent;
+            content.BeginText();
+            content.SetFontAndSize(_font, 8);
+            content.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, $"Page {writer.PageNumber}",
+                document.Right, document.Bottom - 24, 0);
+            content.EndText();
+        }
+    }
 }
